A player riding the platform is always dropped at the scene root when it leaves the trigger. Any parent it had before stepping on, such as a vehicle or a container rig, is lost. If the player has more than one collider, the first one to leave unparents it while the rest of the body is still on the platform. Leaving should restore the player's previous parent and should happen only once the whole player is off. If the player was moved elsewhere while riding, it should be left where it is.

Today both enter callbacks set `col.transform.parent` to this object whenever something tagged Player touches the trigger. Both exit callbacks set it to `null` whenever a Player collider leaves. Nothing is remembered in between. The existing comment already warns that unparenting puts the player at the scene root rather than back under its old parent, and that is the gap.

A second problem follows from the same statelessness. Unity raises one enter and one exit per overlapping collider. Suppose a player has a body collider and a feet collider, both tagged Player and on the same transform. The sequence enter, enter, exit leaves it at the root even though it is still standing on the platform.

A third problem is an exit from a platform that no longer owns the player. That happens when some other script reparented the player while it rode, or when a second platform took it over. The exit then still forces the parent to `null`, which tears the player out of whatever now holds it.

I want one place that does the bookkeeping, shared by the 3D and 2D paths. At present they duplicate the same two statements, and the fix has to be identical in both. I plan two private helpers, `Carry` and `Release`. Both work on the collider's transform and are backed by two dictionaries keyed by that transform. One dictionary holds the parent the player had before its first collider entered. The other counts how many of its colliders currently overlap the trigger.

`Carry` bumps the count and reparents only on the first overlap, so a second collider cannot overwrite the stored parent with this platform. `Release` ignores transforms it never carried and decrements while other colliders remain. On the last exit it restores the stored parent, but only if the player is still this object's child.

A per-transform flag would be simpler than a count, but it brings back the early-unparent bug for multi-collider players. Simply skipping the reassignment when the parent differs would fix ownership but not restoration.

Here is one example. A player sits under a transform `Rig` and has two colliders. Under the present code, enter, enter, exit leaves its parent `null` while it still stands on the platform. Under the new code the count goes 1, 2, 1 and the parent stays this platform. The final exit sets the parent back to `Rig`.

A second example is a player parented to nothing, which enters and exits once. It ends with its parent `null` as before, so the common case is unchanged.

For edge cases, the stored parent may have been destroyed while the player rode. Assigning a destroyed transform as parent would be wrong. Unity's overloaded `!=` reports it as null, so I fall back to a real `null` in that case. An exit with no matching enter now does nothing, where it used to unparent the player. That is a behaviour difference a caller could notice, but it only affects a platform that never carried the player. The long comments on the exit path describe setting the parent to nothing, so they have to be rewritten. The 3D enter comment gains a note that the old parent is remembered. A new `System.Collections.Generic` import is needed for the dictionaries.

Tests can attach the component to a plain platform object and should pin down four things. First, restoration of a pre-existing parent after enter and exit. Second, the parent staying put after two enters and one exit. Third, an exit leaving the player alone once another object has become its parent. Fourth, a lone exit not touching the player.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,45 @@
 /// </summary>
 public class HoldCharacter : MonoBehaviour {
 
+    // The parent each carried player had before it entered, so it can be handed back on exit.
+    private readonly Dictionary<Transform, Transform> previousParents = new Dictionary<Transform, Transform>();
+    // How many of a player's colliders are currently inside this trigger.
+    private readonly Dictionary<Transform, int> overlapCounts = new Dictionary<Transform, int>();
+
+    void Carry(Transform rider)
+    {
+        int count;
+        overlapCounts.TryGetValue(rider, out count);
+        overlapCounts[rider] = count + 1;
+        if (count > 0)
+        {
+            return;     // another collider of the same player is already inside
+        }
+        previousParents[rider] = rider.parent;
+        rider.parent = gameObject.transform;
+    }
+
+    void Release(Transform rider)
+    {
+        int count;
+        if (!overlapCounts.TryGetValue(rider, out count))
+        {
+            return;     // never carried by this object
+        }
+        if (count > 1)
+        {
+            overlapCounts[rider] = count - 1;
+            return;     // part of the player is still inside
+        }
+        overlapCounts.Remove(rider);
+        Transform previous = previousParents[rider];
+        previousParents.Remove(rider);
+        if (rider.parent == gameObject.transform)      // leave it alone if something else has taken it over
+        {
+            rider.parent = previous != null ? previous : null;
+        }
+    }
+
     void OnTriggerEnter(Collider col)  // for 3d object we are using collider
     {
         if (col.tag == "Player") //player gameobject, which is the character. but if we want other character to be able to do the same movement, then 
@@ -13,7 +53,8 @@
         {
             // As a child, the player keeps its world position at this moment and then follows this
             // object's movement, rotation and scale.
-            col.transform.parent = gameObject.transform;        // this ojbect should move where this object goes, which in this case will be the trigger object. 
+            // Its previous parent is remembered so it can be restored when it leaves.
+            Carry(col.transform);        // this ojbect should move where this object goes, which in this case will be the trigger object. 
                                                                 //so we are storing the objects position on that trigger which is what we are doing by giving it this object's transform.
         }
     }
@@ -22,21 +63,18 @@
     {
         if (col.tag == "Player")
         {
-            col.transform.parent = gameObject.transform;
+            Carry(col.transform);
         }
     }
 
     void OnTriggerExit(Collider col)             // when the player is no longer on the gravity pad.
     {
         if (col.tag == "Player")
-        {                          //this is the transform where this objects going to go, we set it to none.
-
-            // Unparenting puts the player at the scene root, not back under any parent it had
-            // before entering.
-            col.transform.parent = null;            // so the parent objects transfrom is set, to to no object, in other words, it will start moving just like it is defined by script. 
-                                                    //the prefab in this case the character/player. instead of where this object is coming from since we destroyed the connection by setting
-                                                    //this objects trnasform to nothing/null. and the parent object was using this transform amongst other things, so since it is null, the parent 
-                            //will now move the way it is defined by script instead of the way the trigger is defined by script.
+        {
+            // Once the last of the player's colliders has left, it goes back under the parent it had
+            // before entering (or the scene root if it had none), unless something else has
+            // reparented it in the meantime.
+            Release(col.transform);
         }
     }
 
@@ -45,7 +83,7 @@
         if (col.tag == "Player")
         {
 
-            col.transform.parent = null;
+            Release(col.transform);
 
         }
     }
